The example host's dispatch of input lines is harder to follow and extend than it needs to be. Every call the host understands is a separate case in one switch. The two calls without a result each repeat their own "ok". The "use the word or argument if it is there, else a default" test is written out five times, between the command-line parameters and the call words. Adding a call means touching several spots. I want each known call to be declared once, in one place, and the optional-word handling written once. Every call, output text and error must stay exactly as it is today.

Today Main reads the three page parameters with three conditional expressions of the form `args.Length > n ? args[n] : default`. WadoURL and UpdateURL default to the empty string. MinVersion is parsed with int.Parse only when a third argument exists, and is 0 otherwise. Call splits a line into at most three words and switches on the first. Each of the seven known calls is its own case. SetSettingValue and ExecuteCommand each make the call and then return "ok". Both repeat `words.Length > 2 ? words[2] : string.Empty` for the optional last word. Anything unmatched falls through to "unknown call: " plus the line. Any exception becomes "error: " plus its message.

The weakness is repetition, not a bug. The same bounds check appears five times with two different defaults. The "call, then say ok" shape appears twice. The set of calls the host accepts is only visible by reading a switch whose cases mix parsing, invoking and formatting. A new call means another case, and possibly another copy of the bounds check and the "ok".

I want one small helper that returns the word at an index, or a given fallback when the array is too short. Main then reads WadoURL and UpdateURL through it with string.Empty as the fallback. For MinVersion I pass "0" as the fallback and always parse. When the argument is missing, int.Parse("0") gives 0, as today. When it is present, the argument itself is parsed, as today. So a present but malformed or empty third argument still throws from int.Parse in Main, just as it does now. That matters: a helper that returned empty and a check on emptiness would quietly turn an empty argument into 0.

For the calls I build a static dictionary from call name to a function of the control and the line's words. Call then looks up the first word and invokes the entry. The two result-less calls go through a second helper that runs an action and returns "ok". That way the "ok" text lives once. The dictionary uses the default ordinal, case-sensitive comparer, which matches the string switch it replaces. A name differing only in case stays unknown, as before.

I considered keeping the switch and only pulling out the bounds helper. That removes the repeated ternaries but leaves the call list scattered in control flow, with "ok" still written twice. The table also makes the header comment's list of calls correspond to one declaration. I also considered having the optional helper cover words[1]. I reject that: words[1] is required today. A missing second word throws an index error that becomes "error: " plus its message. Routing it through a fallback would change that text into a format error from int.Parse, or pass an empty key to SetSettingValue. So words[1] stays a direct index, and only words[2] uses the helper.

Nothing moves outside the try. The lookup and the invocation both sit inside it. Exceptions from int.Parse, from indexing words[1], or from the control itself still become "error: " plus the message. For SetSettingValue and ExecuteCommand, the action passed to the "ok" helper runs within the same try. Its arguments are evaluated when the action runs, in the same order as now: words[1] first, then the optional third word. The unknown-call path returns the same text with the whole original line. An empty line splits to a single empty word, which is not a key, so it still answers "unknown call: ". A new using for System.Collections.Generic is needed for the dictionary.

Take "SetSettingValue Zoom 2". Split with a limit of three, it gives SetSettingValue, Zoom and 2. The old switch calls SetSettingValue("Zoom", "2") and prints "ok". The new lookup finds the entry, the helper runs the same call, and "ok" is printed. Take "ExecuteCommand 7" instead. There are two words, so both versions pass string.Empty as the parameter and answer "ok". "Available" with no number fails on words[1] in both versions with the same exception, and so the same error line.

For the arguments: started with only a WadoURL and an UpdateURL, the host gets MinVersion 0 both now and after. Started with a third argument "12", it gets 12 both ways. Started with no arguments at all, both URLs are empty and MinVersion is 0, unchanged.

A test should drive Call with each of the seven names and with an unknown name. It should check that the returned texts match the current ones, including "ok" for the two result-less calls and the full line after "unknown call: ". It should also pin the error texts for a missing second word and a non-numeric number. Main's handling should be checked with zero, two and three arguments, and with a non-numeric third argument, which must still fail at parsing.

@@ -5,6 +5,7 @@
 //   SetSettingValue KEY VALUE | ExecuteCommand ID PARAM
 // Each HandleEvent is printed as "HandleEvent ID TEXT". End of input closes the host.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using WelroNex.MireVia.Ui.ImageProWebActiveX;
@@ -17,9 +18,9 @@
         public static void Main(string[] args)
         {
             myControl control = new myControl();
-            control.WadoURL = args.Length > 0 ? args[0] : string.Empty;
-            control.UpdateURL = args.Length > 1 ? args[1] : string.Empty;
-            control.MinVersion = args.Length > 2 ? int.Parse(args[2]) : 0;
+            control.WadoURL = Optional(args, 0, string.Empty);
+            control.UpdateURL = Optional(args, 1, string.Empty);
+            control.MinVersion = int.Parse(Optional(args, 2, "0"));
             control.HandleEvent += (id, text) => Console.WriteLine("HandleEvent {0} {1}", id, text);
 
             Form page = new Form { Text = "ImageProWebViewer", Width = 1020, Height = 120 };
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// The calls a line of input can name, each with how it is carried out on the control given the
+        /// words of the line.
+        /// </summary>
+        private static readonly Dictionary<string, Func<myControl, string[], string>> Calls =
+            new Dictionary<string, Func<myControl, string[], string>>
+            {
+                { "CheckUpdate", (control, words) => control.CheckUpdate() },
+                { "PerformUpdate", (control, words) => control.PerformUpdate() },
+                { "LoadAssembly", (control, words) => control.LoadAssembly().ToString() },
+                { "UnloadAssembly", (control, words) => control.UnloadAssembly().ToString() },
+                { "Available", (control, words) => control.Available(int.Parse(words[1])).ToString() },
+                { "SetSettingValue", (control, words) => Done(() => control.SetSettingValue(words[1], Optional(words, 2, string.Empty))) },
+                { "ExecuteCommand", (control, words) => Done(() => control.ExecuteCommand(int.Parse(words[1]), Optional(words, 2, string.Empty))) },
+            };
+
+        /// <summary>
         /// One line of input as a call on the control; what it returns, "ok" for a call without a
         /// result.
         /// </summary>
@@ -51,26 +68,34 @@
             string[] words = line.Split(new[] { ' ' }, 3);
             try
             {
-                switch (words[0])
+                Func<myControl, string[], string> call;
+                if (!Calls.TryGetValue(words[0], out call))
                 {
-                    case "CheckUpdate": return control.CheckUpdate();
-                    case "PerformUpdate": return control.PerformUpdate();
-                    case "LoadAssembly": return control.LoadAssembly().ToString();
-                    case "UnloadAssembly": return control.UnloadAssembly().ToString();
-                    case "Available": return control.Available(int.Parse(words[1])).ToString();
-                    case "SetSettingValue":
-                        control.SetSettingValue(words[1], words.Length > 2 ? words[2] : string.Empty);
-                        return "ok";
-                    case "ExecuteCommand":
-                        control.ExecuteCommand(int.Parse(words[1]), words.Length > 2 ? words[2] : string.Empty);
-                        return "ok";
+                    return "unknown call: " + line;
                 }
-                return "unknown call: " + line;
+                return call(control, words);
             }
             catch (Exception ex)
             {
                 return "error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// The word at index, or fallback when there are not that many words.
+        /// </summary>
+        private static string Optional(string[] words, int index, string fallback)
+        {
+            return words.Length > index ? words[index] : fallback;
+        }
+
+        /// <summary>
+        /// Carries out a call without a result; "ok" as what it returns.
+        /// </summary>
+        private static string Done(Action call)
+        {
+            call();
+            return "ok";
+        }
     }
 }
